The address parse macro step repeats itself in ways that make it easy to get wrong. Every parameter property spells out the same compare, assign and notify sequence, every parameter has to be mentioned twice in the constructor to be both held and listed, the macro name is typed twice, and the output layout keeps field variables that nobody reads. Please clean this up so that each rule is stated once and adding or changing a parameter is a small, safe job. Parameter names, their order, empty starting values, change notifications, the macro name and the output columns must all stay as they are.

The class has very little real logic, but it states that logic many times over. Seven property setters carry the same five-line body, the constructor names each of the seven parameters once to create it and again to list it, the macro name exists both as a constant and as a literal, and sixteen local variables receive results that are never used. None of this gives a wrong result today. The trouble is that the repetition hides the few facts that matter, and each copy is a spot where a later change can go astray.

I start with the setters. Each one compares its backing field with the incoming value using ==, and only when they differ does it store the value and call RaisePropertyChanged with the property's name. Between AddressType, City, State, Zip, the two address lines and the last line, only the field and the name string vary. A slip such as storing into _AddressLine1 from the AddressLine2 setter would compile and be hard to spot in over a hundred lines of near-identical text.

The rule therefore moves into one private method, SetAddressParameter, which takes the backing field by ref, the new value and the property name. Passing by ref matters: the method has to write into the field itself, and it has to do so before the notification goes out, so that a handler reading the property sees the new object. Each setter then becomes a single call in which the field and the name stand side by side.

The comparison needs some care. The field and the value are both declared as DataManagementParameter in the setters, and I declare the helper's parameters with that same type. That way == binds to the same operator as before, whether it is plain reference comparison or one the type defines itself. A generic helper would be tempting, but == on an unconstrained type parameter does not compile, and on one constrained only to class it means reference comparison, which could quietly change the result. I also keep the negated form of the test instead of switching to !=, because it asks exactly the same question as the present lines.

I keep passing the property names as plain strings. Something like CallerMemberName would shorten the calls a little further, but it depends on compiler and framework support that I would have to check first, and the existing setters already use explicit strings. The names stay exactly as they are, since anything listening for "City" or "AddressLastLine" relies on them.

The constructor has a different kind of repetition. It first assigns seven new parameters, each with an empty value, and then adds the same seven to MacroParams in the same order. Forgetting the second half for a newly introduced parameter would leave a property that looks fine but whose object never reaches the list. Most likely nothing would complain; the generated macro call would probably just lack an argument.

A small method, AddEmptyParameter, closes that gap. It creates the parameter with the given name and an empty value, adds it to MacroParams and returns it, so the constructor can assign the result straight to the property. One line per parameter then both holds and lists it, and the order of those lines is the order of the list: addresstype, lastline, addressline1, addressline2, city, state, zip. That is the sequence the present lines produce, and I keep it because the order of macro arguments may matter elsewhere.

I considered leaving the assignments alone and running a loop over an array of the seven properties to fill the list. That removes the repeated Add calls but still names every parameter twice, so the mistake I want to rule out would remain possible. Deriving the list from the properties by reflection would go further than a class of this size deserves, and it would make the order depend on something less obvious than the lines of the constructor.

There is one fine point of timing. At present all seven properties are assigned before the first entry goes into the list, while with the helper each entry is added just before its own property is set. Code outside the class cannot attach a handler until construction is finished, so it cannot observe this. Only a handler attached by the base class during its own construction could, and I think that is unlikely, though it is worth a quick look at MacroBase. The finished object holds the same seven objects in the same places either way.

The macro name is the simplest case. MacroType is a public constant holding "AddressParseMacro", and the constructor types the same text again when it sets MacroName. The comment on the constant even warns that changing one leaves the other behind. Assigning MacroType instead gives the same string today and makes that warning unnecessary, so the comment has to be rewritten to say what now holds. The constant itself keeps its name and value, because other code may refer to it.

In GetOutputSchema each of the sixteen AddStringFileField calls stores its result in a local such as zipField or suiteAbbrvField, and the method then returns base.OutputSchema without touching any of them. The calls are there for their effect on the schema they receive. I keep all of the calls, with the same names, widths and order, and drop only the variables. What remains reads as a plain list of columns and widths. Turning it into a table with a loop would add a structure to save very little, as each call is already one line.

Two examples show that the results agree. Suppose _City holds a parameter object and a caller assigns that very object to City again. Today the comparison reports equality, so nothing is stored and no notification goes out; under the new lines the helper receives the same field and value, reaches the same answer and also does nothing. If the caller assigns a different parameter that == does not consider equal, both versions store it and raise "City" once. In neither version does the entry in MacroParams change, because the list still holds the object from construction, and I keep the comment that says so.

For construction, take the last line. Today a parameter named lastline with an empty value is assigned to AddressLastLine and later added as the second entry of the seven. Under the new lines AddEmptyParameter("lastline") builds the same parameter, adds it after addresstype and hands it back, so AddressLastLine and the second entry are once more the same object. For the output, the ZIP column is still requested as RP_STD_ZIP with width 5, followed by RP_STD_ZIP4 with width 4.

A test should pin down what must not move. After construction MacroName equals MacroType, and the seven parameters added by this class appear in the order above, each being the same object as its property and each with an empty value. For every property, assigning a different parameter raises exactly one notification carrying that property's own name, and assigning the same object raises none; running this over all seven catches a swapped field or name. A check of the sixteen column names and widths in order covers the schema. The constructor reads MacroPath through the client's operation database, so such a test probably needs a configured client to run against.

@@ -22,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// Holds the same text the constructor assigns to MacroName, but the constructor repeats
-		/// the literal rather than using this constant, so changing one does not change the other.
+		/// The name of this macro. The constructor assigns this constant to MacroName, so the text
+		/// is written only here.
 		/// </summary>
 		public const string MacroType = "AddressParseMacro";
 
@@ -55,11 +55,7 @@
 			}
 			set
 			{
-				if (!(_AddressType == value))
-				{
-					_AddressType = value;
-					RaisePropertyChanged("AddressType");
-				}
+				SetAddressParameter(ref _AddressType, value, "AddressType");
 			}
 		}
 
@@ -72,11 +68,7 @@
 			}
 			set
 			{
-				if (!(_City == value))
-				{
-					_City = value;
-					RaisePropertyChanged("City");
-				}
+				SetAddressParameter(ref _City, value, "City");
 			}
 		}
 
@@ -89,11 +81,7 @@
 			}
 			set
 			{
-				if (!(_State == value))
-				{
-					_State = value;
-					RaisePropertyChanged("State");
-				}
+				SetAddressParameter(ref _State, value, "State");
 			}
 		}
 
@@ -106,11 +94,7 @@
 			}
 			set
 			{
-				if (!(_Zip == value))
-				{
-					_Zip = value;
-					RaisePropertyChanged("Zip");
-				}
+				SetAddressParameter(ref _Zip, value, "Zip");
 			}
 		}
 
@@ -123,11 +107,7 @@
 			}
 			set
 			{
-				if (!(_AddressLine1 == value))
-				{
-					_AddressLine1 = value;
-					RaisePropertyChanged("AddressLine1");
-				}
+				SetAddressParameter(ref _AddressLine1, value, "AddressLine1");
 			}
 		}
 
@@ -140,11 +120,7 @@
 			}
 			set
 			{
-				if (!(_AddressLine2 == value))
-				{
-					_AddressLine2 = value;
-					RaisePropertyChanged("AddressLine2");
-				}
+				SetAddressParameter(ref _AddressLine2, value, "AddressLine2");
 			}
 		}
 
@@ -157,11 +133,7 @@
 			}
 			set
 			{
-				if (!(_AddressLastLine == value))
-				{
-					_AddressLastLine = value;
-					RaisePropertyChanged("AddressLastLine");
-				}
+				SetAddressParameter(ref _AddressLastLine, value, "AddressLastLine");
 			}
 		}
 
@@ -171,28 +143,44 @@
 		/// </summary>
 		public MacroAddressParse(Guid clientId)
 		{
-			base.MacroName = "AddressParseMacro";
+			base.MacroName = MacroType;
 			DatabaseConnectionDetails databaseConnectionDetails = DatabaseMapping.DatabaseAdapterFactory.CreateDatabaseConnectionDetails(clientId);
 			base.MacroPath = ConfigurationHelper.GetValue(databaseConnectionDetails.ConnectionStrings.OperationDatabase, "MacroPath").Value.ToString();
-			// Every parameter starts with an empty value, and the first argument is the name it
-			// carries, for example lastline for AddressLastLine.
-			AddressType = new DataManagementParameter("addresstype", "");
-			AddressLastLine = new DataManagementParameter("lastline", "");
-			AddressLine1 = new DataManagementParameter("addressline1", "");
-			AddressLine2 = new DataManagementParameter("addressline2", "");
-			City = new DataManagementParameter("city", "");
-			State = new DataManagementParameter("state", "");
-			Zip = new DataManagementParameter("zip", "");
-			// The list gets the parameters in this order, which differs from the field order
-			// above. Assigning a new object to one of these properties later changes only the
-			// property, not the entry added here.
-			base.MacroParams.Add(AddressType);
-			base.MacroParams.Add(AddressLastLine);
-			base.MacroParams.Add(AddressLine1);
-			base.MacroParams.Add(AddressLine2);
-			base.MacroParams.Add(City);
-			base.MacroParams.Add(State);
-			base.MacroParams.Add(Zip);
+			// The argument is the name the parameter carries, for example lastline for
+			// AddressLastLine. The order of these lines is the order of the MacroParams list, and
+			// it differs from the field order above. Assigning a new object to one of these
+			// properties later changes only the property, not the entry added here.
+			AddressType = AddEmptyParameter("addresstype");
+			AddressLastLine = AddEmptyParameter("lastline");
+			AddressLine1 = AddEmptyParameter("addressline1");
+			AddressLine2 = AddEmptyParameter("addressline2");
+			City = AddEmptyParameter("city");
+			State = AddEmptyParameter("state");
+			Zip = AddEmptyParameter("zip");
+		}
+
+		/// <summary>
+		/// Creates a parameter with an empty value, appends it to MacroParams and returns it, so
+		/// that the property and the list share one object.
+		/// </summary>
+		private DataManagementParameter AddEmptyParameter(string parameterName)
+		{
+			DataManagementParameter parameter = new DataManagementParameter(parameterName, "");
+			base.MacroParams.Add(parameter);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Shared body of the parameter setters. Stores the value and raises the change
+		/// notification only when == reports a different value.
+		/// </summary>
+		private void SetAddressParameter(ref DataManagementParameter field, DataManagementParameter value, string propertyName)
+		{
+			if (!(field == value))
+			{
+				field = value;
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -207,22 +195,22 @@
 			// Sixteen fixed-width string columns follow, each with its width as the second
 			// argument. For example, state code is 2, ZIP is 5 and ZIP4 is 4, so a full ZIP spans
 			// 9 characters over two columns.
-			FileField addressline1Field = AddStringFileField("RP_STD_ADDR_LINE1", 128, base.OutputSchema);
-			FileField addressline2Field = AddStringFileField("RP_STD_ADDR_LINE2", 128, base.OutputSchema);
-			FileField cityField = AddStringFileField("RP_STD_CITY", 64, base.OutputSchema);
-			FileField stateField = AddStringFileField("RP_STD_STATE_CD", 2, base.OutputSchema);
-			FileField zipField = AddStringFileField("RP_STD_ZIP", 5, base.OutputSchema);
-			FileField zip4Field = AddStringFileField("RP_STD_ZIP4", 4, base.OutputSchema);
-			FileField addressNumberField = AddStringFileField("RP_STD_ADDR_NUMBER", 32, base.OutputSchema);
-			FileField preDirectionalField = AddStringFileField("RP_STD_STREET_PRE_DIRECTIONAL", 32, base.OutputSchema);
-			FileField streetNameField = AddStringFileField("RP_STD_STREET_NAME", 64, base.OutputSchema);
-			FileField streetSuffixField = AddStringFileField("RP_STD_STREET_SUFFIX", 64, base.OutputSchema);
-			FileField postDirectionalField = AddStringFileField("RP_STD_STREET_POST_DIRECTIONAL", 32, base.OutputSchema);
-			FileField suiteField = AddStringFileField("RP_STD_SUITE", 32, base.OutputSchema);
-			FileField suiteAbbrvField = AddStringFileField("RP_STD_SUITE_ABBR", 16, base.OutputSchema);
-			FileField suiteNumberField = AddStringFileField("RP_STD_SUITE_NUMBER", 16, base.OutputSchema);
-			FileField addrTypeCodeField = AddStringFileField("RP_STD_ADDR_TYPE_CD", 1, base.OutputSchema);
-			FileField statusCodeField = AddStringFileField("RP_STD_STATUS_CD", 1, base.OutputSchema);
+			AddStringFileField("RP_STD_ADDR_LINE1", 128, base.OutputSchema);
+			AddStringFileField("RP_STD_ADDR_LINE2", 128, base.OutputSchema);
+			AddStringFileField("RP_STD_CITY", 64, base.OutputSchema);
+			AddStringFileField("RP_STD_STATE_CD", 2, base.OutputSchema);
+			AddStringFileField("RP_STD_ZIP", 5, base.OutputSchema);
+			AddStringFileField("RP_STD_ZIP4", 4, base.OutputSchema);
+			AddStringFileField("RP_STD_ADDR_NUMBER", 32, base.OutputSchema);
+			AddStringFileField("RP_STD_STREET_PRE_DIRECTIONAL", 32, base.OutputSchema);
+			AddStringFileField("RP_STD_STREET_NAME", 64, base.OutputSchema);
+			AddStringFileField("RP_STD_STREET_SUFFIX", 64, base.OutputSchema);
+			AddStringFileField("RP_STD_STREET_POST_DIRECTIONAL", 32, base.OutputSchema);
+			AddStringFileField("RP_STD_SUITE", 32, base.OutputSchema);
+			AddStringFileField("RP_STD_SUITE_ABBR", 16, base.OutputSchema);
+			AddStringFileField("RP_STD_SUITE_NUMBER", 16, base.OutputSchema);
+			AddStringFileField("RP_STD_ADDR_TYPE_CD", 1, base.OutputSchema);
+			AddStringFileField("RP_STD_STATUS_CD", 1, base.OutputSchema);
 			return base.OutputSchema;
 		}
 	}
